A list class derived from TSList can supply its own backing storage, but the class does not support that properly. Cloning a list whose storage is neither an ArrayList nor a Vector never completes, because the fallback ends up calling itself. Replacing only the small or only the large storage means rewriting the capacity check and the size cutoff as well, and a clone is always a plain TSList, so the derived type is lost. Derived lists should be able to change either storage and the type of their clones, and cloning should work for any storage. Lists that use the standard storage must behave as they do today.

CreateList is the place where TSList decides what holds its elements. It is a protected internal override in a class that is not sealed, so a derived class can replace it and return any List it likes. The rest of the class only half accepts that. The storage choice is written as one indivisible block, and clone has real answers for just two storage types.

The serious fault is in clone. When Items is an ArrayList or a Vector, it clones that storage and wraps the result in a new TSList. For anything else it looks up the public method named clone on the object's own class and invokes it on this. That lookup finds the very method that is running, or an override that most likely called it, so the call comes straight back to the same test, fails it again and goes round once more.

None of the five catch clauses helps. They cover security, a missing method, bad arguments, access and a wrapped target exception, while the actual outcome is unbounded recursion. On .NET a stack overflow normally ends the process, so a caller does not even get the null that the last line promises.

Take a derived list whose CreateList returns a LinkedList, holding "a" and "b". Under the present lines, clone skips both type tests, finds clone by reflection, invokes it on the same object and repeats until the stack runs out. Under the new lines it skips the same two tests, takes a snapshot with new ArrayList(this), and returns a list containing "a" and "b".

I considered making the reflection correct by looking up clone on the storage object and invoking that. It would work for storage with a public clone method, but List does not promise one, so some storage would still end in a printed exception and a null. Copying the elements needs only what every collection offers, and AsArrayList already relies on exactly that constructor call for storage that is not an ArrayList. With the fallback gone, nothing in clone needs the reflection import or the exception printing.

The snapshot is deliberate. I could hand this directly to the collection constructor, but the two existing branches always pass a collection that nobody else holds. If the constructor keeps what it is given as its storage, passing this would tie the copy to the list it came from. A fresh ArrayList keeps the same guarantee in the third branch, at the cost of one extra pass over the elements. Like the other two branches it is shallow, so element objects are shared between the list and its clone.

Next comes the type of the clone. Today both working branches say new TSList outright, so a derived list with its own storage gets back a plain list that follows the ordinary storage rules. I want one overridable method, CreateCopy, that receives the detached collection and returns the new list. Its default builds a plain TSList, which is what those branches do now, so a derived class that overrides nothing sees the same result type as before. One that cares can return its own type, and its own storage choice then applies.

I prefer that to constructing the runtime type by reflection. Such code would have to assume that every derived class has a constructor taking a collection, and it would silently change the type of clones that exist today. An explicit override states the intent and leaves existing derived classes alone.

CreateList itself mixes three concerns: rejecting a negative capacity, comparing with 16384, and building the storage. A derived class that only wants different storage for large lists has to repeat all three. I split out the building step into CreateSmallList and CreateLargeList and keep the check and the comparison where they are. The cutoff becomes a private constant, because the comments now refer to it in more than one place.

The default results do not move. A capacity of 10 is below the cutoff and still gives new ArrayList(10). A capacity of 16384 meets the comparison exactly and still gives a Vector with an increment of 8192, and 20000 still gives an increment of 10000. A negative capacity still throws the same IllegalArgumentException before either new method is reached, so an override never has to deal with one when it is called through CreateList.

The lower bound of 10 on the Vector increment looks redundant at first, since half of anything from 16384 up is far larger. It gains a purpose once the large storage can be built separately. A derived class that wants a Vector at every size can have CreateSmallList return CreateLargeList(i). For a capacity of 10, half is 5, and the bound raises the increment to 10. Without it, a capacity of 1 would give an increment of 0, which makes a Vector double instead of growing by a fixed step.

There is one trap for anyone overriding these methods. The storage is probably created while the base constructor is still running, so an override cannot count on fields that its own constructor assigns. The same was already true of overriding CreateList, but two methods that invite overriding deserve a comment saying so. For AsArrayList only the comment needs to change: it mentions Vector storage alone as the detached case, while the code copies for every type other than ArrayList.

No instance field is introduced, so the state a list carries is unchanged. The class is marked Serializable, though, and it still has to be checked whether lists are ever saved through a scheme that derives a version number from a class's non-private methods, because the three new methods would count there. Elsewhere in the program lists are created with no argument and with 16384, and a clone is cast to TSList and read with toArray. All of that keeps working, because CreateCopy returns a TSList.

Tests should pin down the fault first: a derived list over a LinkedList must clone to an equal sequence, and adding to the clone must leave the source untouched. A second derived class should override CreateCopy and get its own type back from clone for ArrayList, Vector and other storage alike. For the storage choice, 16383 should reach CreateSmallList and 16384 should reach CreateLargeList, and -1 should throw without reaching either. Finally, a plain list at each of those two sizes should still clone to a plain TSList with the same elements.

@@ -1,12 +1,13 @@
 /*
  * A random-access list that chooses its backing storage by capacity: CreateList returns an
  * ArrayList below 16384 and a Vector at or above it, and the rest of the class works on that
- * storage through the base class's Items. clone copies the storage into a new TSList, and
- * AsArrayList hands out the storage itself when it is an ArrayList.
+ * storage through the base class's Items. A subclass can pick other storage by overriding
+ * CreateSmallList or CreateLargeList. clone copies the storage into the list that CreateCopy
+ * builds, a plain TSList by default, and AsArrayList hands out the storage itself when it is
+ * an ArrayList.
  */
 using System;
 using global::java.util;
-using global::java.lang.reflect;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.Serialization;
 using global::com.soldetro.util;
@@ -18,6 +19,9 @@
 	[Implements(new string[] { "java.util.RandomAccess" })]
 	public class TSList : RandomAccessListBase, RandomAccess
 	{
+		// Capacity from which CreateLargeList supplies the storage instead of CreateSmallList.
+		private const int VectorThreshold = 16384;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void MarkListType()
@@ -34,7 +38,8 @@
 		{
 		}
 
-		// Capacity 10 is under the Vector threshold, so a default list is backed by an ArrayList.
+		// Capacity 10 is under VectorThreshold, so a default list is backed by an ArrayList unless
+		// a subclass overrides CreateSmallList.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSList() : this(10)
 		{
@@ -48,68 +53,62 @@
 				string text = "initialCapacity can't be negitive";
 				throw new java.lang.IllegalArgumentException(text);
 			}
-			// From 16384 up the storage is a Vector whose growth increment is half the capacity
-			// but at least 10, so 20000 gives an increment of 10000.
-			if (i >= 16384)
+			if (i >= VectorThreshold)
 			{
-				return new Vector(i, java.lang.Math.max(10, i / 2));
+				return this.CreateLargeList(i);
 			}
+			return this.CreateSmallList(i);
+		}
+
+		// Storage for capacities below VectorThreshold. This and CreateLargeList can run before the
+		// subclass constructor body, so an override must not rely on fields set there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual List CreateSmallList(int i)
+		{
 			return new ArrayList(i);
+		}
+
+		// Storage for capacities from VectorThreshold up: a Vector whose growth increment is half
+		// the capacity but at least 10, so 20000 gives an increment of 10000.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual List CreateLargeList(int i)
+		{
+			return new Vector(i, java.lang.Math.max(10, i / 2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			// ArrayList and Vector storage is copied directly; any other storage falls through to the
-			// reflective clone below.
+			// ArrayList and Vector storage is copied directly; any other storage is copied element
+			// by element at the end.
 			if (this.Items is ArrayList)
 			{
 				// The storage clone is a shallow copy, so the new list shares its element objects
 				// with this one.
-				return new TSList((java.util.Collection)((ArrayList)this.Items).clone());
+				return this.CreateCopy((java.util.Collection)((ArrayList)this.Items).clone());
 			}
 			if (this.Items is Vector)
 			{
-				return new TSList((java.util.Collection)((Vector)this.Items).clone());
+				return this.CreateCopy((java.util.Collection)((Vector)this.Items).clone());
 			}
-			// Reached only for other storage types; any reflection failure is printed and the
-			// method returns null.
-			try
-			{
-				Method method = base.getClass().getMethod("clone", null);
-				if (method != null)
-				{
-					return method.invoke(this, null);
-				}
-			}
-			catch (java.lang.SecurityException ex)
-			{
-				TSSystem.printException(ex);
-			}
-			catch (java.lang.NoSuchMethodException ex2)
-			{
-				TSSystem.printException(ex2);
-			}
-			catch (java.lang.IllegalArgumentException ex3)
-			{
-				TSSystem.printException(ex3);
-			}
-			catch (java.lang.IllegalAccessException ex4)
-			{
-				TSSystem.printException(ex4);
-			}
-			catch (InvocationTargetException ex5)
-			{
-				TSSystem.printException(ex5);
-			}
-			return null;
+			// A snapshot rather than this list itself, so CreateCopy always gets a detached
+			// collection.
+			return this.CreateCopy(new ArrayList(this));
+		}
+
+		// Builds the list that clone returns. A subclass overrides this to keep its own type, and
+		// with it its own storage, in its clones.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual TSList CreateCopy(java.util.Collection c)
+		{
+			return new TSList(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ArrayList AsArrayList()
 		{
-			// ArrayList storage is returned live, so changes through it change this list; Vector
-			// storage gives a detached copy instead.
+			// ArrayList storage is returned live, so changes through it change this list; Vector or
+			// any other storage gives a detached copy instead.
 			if (this.Items is ArrayList)
 			{
 				return (ArrayList)this.Items;
